Parasite animation snaps whenever the clip changes. When a Blade's windup hands over to its strike, or a Biter goes from idle into an attack or a hurt reaction, or a crawler switches state, every bone jumps to the first frame of the new clip in a single frame. Replaying a clip from its start, such as a second hurt in a row, snaps the same way. A crawler leaving a leap or landing part way up its root track also drops straight to its base height.

These changes should ease in over a short moment, so the parasite moves continuously. Gameplay timing must stay exactly as it is.

Present picks a role, a playback time and a loop flag on every call. It then either plays the crawler walk and run through motion.Play or samples the role through motion.SampleRole, and the bones take whatever pose that sample gives. Nothing remembers what was shown on the previous call. So whenever the chosen role changes, the rig is simply rewritten with the new clip's pose. Attack to hurt, windup to slot, idle to posture, and crawler state to crawler state all change the role, and each one is a one-frame jump unless the two clips happen to meet. The crawler's vertical root offset has the same problem. It is recomputed from basePosition on every call and added only for landing, leaping, getting up and burning, so the first call in any other state puts the body straight back at base height.

The role changing is not the only way to get a jump. Playback restarting within the same role jumps too. If a Biter is hurt twice in a row, the role stays plaga_biter_7 while playback falls back to zero. When an idle state is re-entered, the looping idle keeps its role, but the state age it is clamped against resets. So the trigger for easing has to be a new role, or the same role sampled at an earlier time than before. Within one role, normal playback only moves forward. Posture playback follows Plugin.Now. The opening and idle playback is the smaller of two growing quantities.

I want the easing to sit in PlagaPresentation itself and not inside OriginalMotion. This class is the one that knows when a role or restart happens, and it is also the one that owns the crawler lift. The only motion API I rely on is the pair of sampling calls the file already makes. After the sample, I blend each bone's local rotation and position from a remembered pose toward the freshly sampled one. I use Slerp for rotations and Lerp for positions. Then I record the result as the new settled pose. If a second change arrives mid-blend, the new blend starts from that settled, half-blended pose, so quick successive changes stay continuous instead of snapping back to an older pose.

The alternative would be to sample both clips and mix them. That would mean tracking an outgoing role, its playback and its loop flag, and sampling twice per call. For the crawler walk and run it would also need a second Play with its own start time. Blending from a frozen snapshot costs one copy of two arrays when a change starts. It handles both sampling paths the same way and does not need to know anything about the previous clip. Over a 0.2 second window, the difference between a frozen and a live outgoing pose is not worth the extra sampling.

The bone list comes from GetComponentsInChildren on the rig, including inactive children. It leaves out the rig's own transform, because Present places, scales and turns that transform directly. The crawler body's localPosition is reset and offset here, and the attached root's localScale is driven for the dying shrink, so blending those would fight that code. The list is captured in SetForm right after the rig is assigned and before CreateTendrils runs. That keeps the tendrils out: they have their own samplers and phases and loop continuously. SetForm also calls the capture right after clearing rig, root and motion. That leaves empty arrays for None and SpiderEmpty, and it drops any running blend together with the remembered role. The first sample of a new form therefore has nothing to blend from and is shown as sampled, which is right, because the previous pose belonged to a different model.

A crawler reuses the host rig on every form change, and UnityEngine.Object.Destroy only takes effect at the end of the frame. So the old tendrils are probably still children when the capture runs, and they end up in the list. For that reason the blend loop skips any bone that compares equal to null. Once those objects are gone, Unity's overloaded equality drops them out. On the frame of capture they are still alive, and blending them once is harmless.

The hidden path in Present needs a reset too. With a negative parasiteAge the model is hidden and Present returns early. When the parasite appears, the last shown pose could be arbitrarily old, and a blend started before it was hidden could still be inside its window. So on that path I clear the remembered role and push blendStart back to negative infinity. The first visible sample then stands as it is.

The weight is the time since the blend started, divided by BlendSeconds, passed through Mathf.SmoothStep. It is exactly 1 once the window has passed, and I skip the interpolation entirely at weight 1. blendStart starts at negative infinity, so with no blend running the elapsed time is infinite and the weight is 1. I settled on 0.2 seconds, which is six frames at the 30 per second the rules use for ticks. That is long enough to hide a jump and short enough that a strike still reads as a strike.

For the crawler lift, Blend returns its weight. The lift is computed as before, with the same track, states, frame-0 reference, thousandths and baseScale.y. It is then taken as a Lerp from the lift settled when the blend began. The settled lift is recorded and added to basePosition. With no blend running, the weight is 1 and the lift equals today's offset. For an attached parasite the settled lift stays zero and is never used.

Here is a concrete example. Take a Blade attack without variant bit 16, with a windup of 0.5 seconds as in the existing comment. Today, at age 0.5 the role goes from plaga_blade_9 to plaga_blade_3 at playback 0, and the bones take frame 0 of clip 3 on that call. With the new easing, the blend starts at that call. Fifty milliseconds later the weight is SmoothStep of 0.25, about 0.156, so the pose is about 16 percent of the way from the last windup pose to the strike's sample. At 0.1 seconds the weight is 0.5, and from 0.2 seconds on the strike is shown exactly as sampled. If the end of clip 9 and the start of clip 3 already match, every interpolation is between nearly equal poses and nothing visible changes.

A second example is a crawler whose leap ends with the root track 150 thousandths above frame 0 and a base height of 1. Today the next call in a non-lifting state puts the body 0.15 units lower instantly. With the easing, the lift Lerps from 0.15 toward 0: it is still about 0.127 at 50 milliseconds, 0.075 at 100 milliseconds, and 0 from 200 milliseconds on. The bones ease over the same curve.

What stays untouched matters as much. The role, playback and loop selection are the same, and both sampling calls are made as before. PlagaRules windows, delays and bite ticks run on state ages in the brain, not on bone poses, so hit timing does not move. Contact does read bone positions, so during the first 0.2 seconds of a new clip the contact spheres follow the eased pose. That is probably what a player sees anyway, and it is the point of the change. No public member or signature changes, so the existing construction through PlagaPresentation's constructor and the Rig, Mouth and Contact uses keep compiling.

One thing still has to be checked. The easing assumes each sample writes every bone it animates. If any later adjustment leaves state on a bone that the clip does not animate, the blend could pull that bone toward the pre-adjustment value it recorded. The settled pose is taken right after the blend, so the blend itself never sees later adjustments. I believe the sampler rewrites its animated bones each call, but I would confirm it.

A test should pin down five things. First, the first sample after a form change or after being hidden is shown unblended. Second, a role change and a same-role restart each start a blend, while forward playback within a role does not. Third, the weight is about 0.156 at 0.05 seconds, 0.5 at 0.1 seconds and exactly 1 at 0.2 seconds. Fourth, a change arriving mid-blend starts from the half-blended pose. Fifth, the crawler lift equals today's offset whenever no blend is running.

@@ -1,8 +1,9 @@
 /*
  * Presents a host's parasite and decides its cues, attacks and damage. PlagaAmbience turns elapsed
  * time into a bitmask of ambient and raised-posture cues. PlagaPresentation swaps the parasite
- * model and tendrils when the form changes; each call then picks a clip, samples it, and adjusts
- * aim, scale and root motion. PlagaRules holds the rolls, reaches and timing windows those choices
+ * model and tendrils when the form changes; each call then picks a clip, samples it, eases it in
+ * from the pose shown before a clip change or restart, and adjusts aim, scale and root motion.
+ * PlagaRules holds the rolls, reaches and timing windows those choices
  * use, and PlagaDamageAccumulator converts incoming damage while carrying a remainder. A Harmony
  * postfix passes stun grenade explosions on the host to the plugin's flash handling.
  */
@@ -81,6 +82,31 @@
         /// </summary>
         private readonly System.Collections.Generic.List<(GameObject,OriginalMotion,double)> tendrils=new System.Collections.Generic.List<(GameObject,OriginalMotion,double)>();
         private OriginalMotion motion;
+        /// <summary>
+        /// Clip changes ease in over this many seconds, 6 frames at 30 per second.
+        /// </summary>
+        private const double BlendSeconds=.2;
+        /// <summary>
+        /// Bones of the animated rig, captured when the form changes and before any tendril is
+        /// attached. The rig's own transform is left out because Present places, turns and
+        /// scales it directly.
+        /// </summary>
+        private Transform[] bones=new Transform[0];
+        /// <summary>
+        /// The pose each bone was left in by the last blended sample, and the pose the current
+        /// blend starts from.
+        /// </summary>
+        private Quaternion[] settledRotations=new Quaternion[0];private Vector3[] settledPositions=new Vector3[0];
+        private Quaternion[] fromRotations=new Quaternion[0];private Vector3[] fromPositions=new Vector3[0];
+        /// <summary>
+        /// The crawler's vertical root offset is eased with the same weight as its bones.
+        /// </summary>
+        private float settledLift;private float fromLift;
+        /// <summary>
+        /// The role and playback of the last sample; a null role means the next sample has no
+        /// pose to blend from.
+        /// </summary>
+        private string sampledRole;private double sampledPlayback;private double blendStart=double.NegativeInfinity;
         public PlagaPresentation(GameObject body,GanadoHurtboxes hurtboxes,bool crawler)
         {this.body=body;host=body.GetComponent<Re4Rig>();this.hurtboxes=hurtboxes;this.crawler=crawler;basePosition=body.transform.localPosition;baseScale=body.transform.localScale;}
         public Re4Rig Rig=>crawler?host:rig;
@@ -112,15 +138,17 @@
             // and the old model first, and every branch stores form last.
             if(form==value)return;tracking.Reset();
             foreach((GameObject old,OriginalMotion _,double __) in tendrils)UnityEngine.Object.Destroy(old);tendrils.Clear();
-            if(root!=null)UnityEngine.Object.Destroy(root);root=null;rig=null;motion=null;
+            if(root!=null)UnityEngine.Object.Destroy(root);root=null;rig=null;motion=null;CaptureBones();
             // A crawler reuses the host rig and gets spider tendrils regardless of the requested
-            // form.
-            if(crawler){rig=host;motion=new OriginalMotion(host);CreateTendrils(true);form=value;return;}
+            // form. Its bones are captured before the new tendrils exist, so only the rig's own
+            // bones are blended.
+            if(crawler){rig=host;motion=new OriginalMotion(host);CaptureBones();CreateTendrils(true);form=value;return;}
             if(value==PlagaForm.None||value==PlagaForm.SpiderEmpty)
             {SetHumanHead(value==PlagaForm.None);hurtboxes.SetParasite(null);hurtboxes.SetHeadEnabled(value==PlagaForm.None);form=value;return;}
             string asset=value==PlagaForm.Blade?"plaga_blade":value==PlagaForm.Biter?"plaga_biter":"plaga_spider";
-            // The model is parented to host bone 3 and keeps its local pose.
-            root=Assets.Model(asset);root.transform.SetParent(host.Bone(3),false);rig=root.GetComponent<Re4Rig>();motion=new OriginalMotion(rig);
+            // The model is parented to host bone 3 and keeps its local pose. Its bones are
+            // captured before any tendril is attached.
+            root=Assets.Model(asset);root.transform.SetParent(host.Bone(3),false);rig=root.GetComponent<Re4Rig>();motion=new OriginalMotion(rig);CaptureBones();
             if(value==PlagaForm.Blade||value==PlagaForm.Spider)CreateTendrils(value==PlagaForm.Spider);
             // Blade materials are made double-sided with culling off, and under HDRP
             // ValidateMaterial is called so the changed properties take effect.
@@ -141,6 +169,15 @@
                 if(renderer.gameObject.name.EndsWith("_head",StringComparison.Ordinal))renderer.gameObject.SetActive(visible);
                 else if(renderer.gameObject.name.EndsWith("_stump",StringComparison.Ordinal))renderer.gameObject.SetActive(!visible);
             }
+        }
+        private void CaptureBones()
+        {
+            // Any running blend is dropped, and the next sample is shown as it is.
+            sampledRole=null;blendStart=double.NegativeInfinity;settledLift=0;fromLift=0;
+            bones=rig==null?new Transform[0]:
+                rig.GetComponentsInChildren<Transform>(true).Where(bone=>bone!=rig.transform).ToArray();
+            settledRotations=new Quaternion[bones.Length];settledPositions=new Vector3[bones.Length];
+            fromRotations=new Quaternion[bones.Length];fromPositions=new Vector3[bones.Length];
         }
         private void CreateTendrils(bool spider)
         {
@@ -180,8 +217,9 @@
             bool active=parasiteAge>=0;
             if(root!=null)root.SetActive(active);
             // A negative parasite age means it has not appeared yet, so the model is hidden and
-            // the head hurtbox is off.
-            if(!active){hurtboxes.SetHeadEnabled(false);return;}
+            // the head hurtbox is off. Any blend is dropped, so the first visible sample is shown
+            // as it is.
+            if(!active){hurtboxes.SetHeadEnabled(false);sampledRole=null;blendStart=double.NegativeInfinity;return;}
             hurtboxes.SetHeadEnabled(!crawler);
             // A pending core attack overrides the state for attached parasites and times the clip
             // from coreAttackAt.
@@ -238,10 +276,11 @@
             }
             if(value==PlagaForm.Biter&&root!=null)root.transform.localRotation=Quaternion.identity;
             // Crawler walking and running use Play with a start time; every other clip is sampled
-            // by role.
+            // by role. Either way the sample is then eased in from the previous pose.
             if(crawler&&(state==GanadoState.SpiderWalk||state==GanadoState.SpiderRun))
                 motion.Play(state,playback,variant,Plugin.Now-age);
             else motion.SampleRole(role,playback,loop);
+            float weight=Blend(role,playback);
             if(crawler)
             {
                 body.transform.localPosition=basePosition;
@@ -249,12 +288,17 @@
                 // scaled by the body's base height, and only for landing, leaping, getting up and
                 // burning.
                 var track=MotionBank.Clips[role].Tracks.FirstOrDefault(t=>t.Kind==AnimKind.Root);
+                float lift=0;
                 if(track!=null&&(state==GanadoState.SpiderLand||state==GanadoState.SpiderLeap||
                     state==GanadoState.SpiderGetUp||state==GanadoState.SpiderBurn))
                 {
                     float frame=MotionBank.Frame(role,playback,false);
-                    body.transform.localPosition+=Vector3.up*(track.Axes[1].At(frame)-track.Axes[1].At(0))*.001f*baseScale.y;
-                }
+                    lift=(track.Axes[1].At(frame)-track.Axes[1].At(0))*.001f*baseScale.y;
+                }
+                // The lift eases with the bones, so a state that ends part way up the track does
+                // not drop the body to its base height in one frame.
+                lift=Mathf.Lerp(fromLift,lift,weight);settledLift=lift;
+                body.transform.localPosition+=Vector3.up*lift;
                 if(state==GanadoState.SpiderHold)
                 {
                     Transform mouth=rig.Bone(2);
@@ -312,6 +356,40 @@
             // avoids dividing by zero.
             if(state==GanadoState.PlagaDie&&root!=null)
                 root.transform.localScale=Vector3.one*Mathf.Max(0,1-(float)age/Mathf.Max(.01f,MotionBank.Duration(role)));
+        }
+        /// <summary>
+        /// Eases the freshly sampled pose in from the pose shown before, and returns the weight of
+        /// the new pose from 0 to 1.
+        /// </summary>
+        private float Blend(string role,double playback)
+        {
+            // A new role, or the same role sampled from an earlier time, restarts the blend from
+            // the settled pose of the previous call. That pose may itself be part way through a
+            // blend, so changes in quick succession stay continuous.
+            if(sampledRole!=null&&(role!=sampledRole||playback<sampledPlayback))
+            {
+                Array.Copy(settledRotations,fromRotations,bones.Length);
+                Array.Copy(settledPositions,fromPositions,bones.Length);
+                fromLift=settledLift;blendStart=Plugin.Now;
+            }
+            sampledRole=role;sampledPlayback=playback;
+            double elapsed=Plugin.Now-blendStart;
+            // Smoothstep starts and ends the blend gently: 0.05 s in gives about 0.16 and 0.1 s
+            // gives 0.5.
+            float weight=elapsed>=BlendSeconds?1:Mathf.SmoothStep(0,1,(float)(elapsed/BlendSeconds));
+            for(int index=0;index<bones.Length;index++)
+            {
+                // Bones destroyed since the capture, such as old tendrils awaiting destruction,
+                // are skipped.
+                Transform bone=bones[index];if(bone==null)continue;
+                if(weight<1)
+                {
+                    bone.localRotation=Quaternion.Slerp(fromRotations[index],bone.localRotation,weight);
+                    bone.localPosition=Vector3.Lerp(fromPositions[index],bone.localPosition,weight);
+                }
+                settledRotations[index]=bone.localRotation;settledPositions[index]=bone.localPosition;
+            }
+            return weight;
         }
         /// <summary>
         /// Tests the player's capsule against spheres on chosen bones: a Blade checks bones 16 to
